Each of the three tabs of the broker shop list has a filter panel: a time combo plus start and end bounds, and the transfer tab has two pairs of bounds. Nothing resets these panels once a user has typed or picked something. The only way back to "no filter" is to empty every box by hand and somehow deselect the combo, which a drop-down combo does not offer. The control should let its host clear either the filter of the tab currently on screen or the filters of all three tabs in one call. This puts each combo back to no selection and empties every bound. On the transfer tab, any highlight left on a bound should also be dropped, since it no longer applies.

Today the class declares the controls of a three-tab layout, and its constructor does nothing but call InitializeComponent. Each tab has its own filter fields. The rental tab has comboBoxEx_RentalLastChangeTime with txtRentStart and txtRentEnd. The sales tab has comboBoxEx_SalePubTime with txtSalesStart and txtSalesEnd. The transfer tab has comboBoxEx_TransPubTime with two pairs, txtTrans_RentalStart/End and txtTrans_TransMoneyStart/End. The transfer fields also come with highlighter_Trans, the only Highlighter in the control. The class exposes no behaviour beyond construction. Whatever state the user leaves in these fields stays there until someone edits each field individually.

The gap is clearest with the combos. The comment on comboBoxEx_RentalLastChangeTime says its SelectedIndex stays -1 until an item is chosen. Once an item is chosen, a user cannot get back to -1 through a standard drop-down. So once a time filter is picked on any tab, "no time filter" cannot be restored from the UI. The text bounds can be emptied by hand, but on the transfer tab that means four separate boxes. The host form has no single call it could bind to a reset button, a menu item or a tab-switch policy.

What I want is two public entry points. One clears all three filter panels. The other clears only the panel of the tab that is selected. The second one matters because the tabs are independent views, and a user who resets the transfer filter probably does not want the rental filter thrown away as well. I will name them ClearAllFilters and ClearCurrentFilter, because the host has to call them by name.

For the per-tab logic I will write three private methods, one per tab. I prefer this to one method that takes a tab index. The tabs do not share a shape: the transfer panel has twice as many bounds and the highlighter. Three small methods make each tab's field list explicit. A shared static helper clears a start/end pair of text boxes, so the rental pair, the sales pair and both transfer pairs all go through the same two Clear calls. TextBox.Clear is standard WinForms, and setting SelectedIndex to -1 is the documented way to deselect a ComboBox, which ComboBoxEx derives from.

To decide which tab is current, I compare tab_ShopList.SelectedTab with tabItem_Rent, tabItem_Sales and tabItem_Transfer. In DotNetBar's TabControl each TabItem is paired with the TabControlPanel it shows, so the selected item identifies the panel whose filter is on screen. Comparing the items themselves is safer than comparing SelectedTabIndex to 0, 1 and 2. Index comparison would silently break if someone reorders the tabs in the designer. If SelectedTab is null, or is some tab added later, none of the three branches match and nothing is cleared. That is the right outcome for "clear the current filter" when there is no known current filter.

The highlighter needs attention only on the transfer tab. highlighter_Trans is probably used elsewhere to flag a bad bound, for instance a non-numeric rental or transfer-money value. If I empty the boxes but leave a red highlight on them, the UI would show an error on an empty field. So ClearTransFilter also sets the highlight colour of all four transfer bounds to eHighlightColor.None through Highlighter.SetHighlightColor. That enum lives in DevComponents.DotNetBar.Validator. The file already uses that namespace fully qualified for the Highlighter field, but I will add a using for it so the four calls stay readable. The rental and sales panels have no highlighter, so there is nothing to reset there.

Two examples. Suppose the rental tab has comboBoxEx_RentalLastChangeTime at SelectedIndex 2, txtRentStart holding "50" and txtRentEnd holding "abc". Under the present lines, nothing in the class can change any of that. With the new methods, calling ClearCurrentFilter while tabItem_Rent is selected leaves SelectedIndex at -1 and both boxes at "". The sales and transfer panels keep whatever they held. Now suppose the transfer tab has txtTrans_TransMoneyStart holding "x" with a highlight on it, and ClearAllFilters is called. Every combo goes to -1, all eight text boxes become empty, and the four transfer bounds lose their highlight colour.

There is one side effect I have to keep in mind. Setting SelectedIndex raises SelectedIndexChanged, and clearing a TextBox raises TextChanged. If handlers elsewhere in the partial class run a query on those events, a clear may trigger one or more reloads. That is probably acceptable, even desirable, since the results should reflect the cleared filter. Still, it has to be checked where the handlers live. I deliberately do not touch the grids or the Pager controls. This control exposes no reload call I could rely on, so reloading stays with whoever already does it. The doc comment on ClearAllFilters says so explicitly, so the host does not assume the grid refreshes by itself.

I also considered clearing a panel from its own button, buttonX1 to buttonX3. The field comment warns that those names do not say which panel each one sits in. Those buttons almost certainly already run the search, and repurposing them would change existing behaviour. Public methods add an option without altering anything a user relies on today.

Several comments become incomplete or false once clearing exists, and I will mend them. The combo comment says SelectedIndex stays -1 until an item is chosen; it now also returns to -1 when the tab's filter is cleared. The comment on the rental text boxes will note that a cleared filter leaves the bounds empty. That matters for whatever parses them, because empty strings become a normal state rather than only an untouched one. The transfer bounds comment will say a clear empties all four. The highlighter comment will say clearing the transfer filter drops its highlights. The TabItem comment will note that the selected item is what ClearCurrentFilter uses. The header summary ends by saying the constructor only calls InitializeComponent, which stays true, so I only extend it to mention the clearing methods. I will also clarify the constructor's own comment: the clear methods touch the fields, so they rely on InitializeComponent having run, which a constructed instance always has.

Nothing callers use today changes. The constructor has the same signature and body. No field is renamed, retyped or removed. The screen test constructs the control by type, and that keeps working unchanged. The new members are additive and only run when called.

A test should pin down the tab scoping and the completeness of the reset. Construct the control, set a combo index and text on every tab, select the sales tab and call ClearCurrentFilter. Only comboBoxEx_SalePubTime and the two sales boxes should be reset, and the rental and transfer values should survive. Then call ClearAllFilters and assert that all three combos report -1 and all eight boxes are empty. For the transfer tab, the test should highlight one bound first and check that its colour is None after the clear. A case where the transfer money pair is filled but the rental pair is empty would confirm that the clear does not depend on which pair held values.

@@ -3,10 +3,13 @@
  * transfer sets, each with a DataGridViewX grid, a Pagerrrr.Pager in its own panel and a filter
  * panel with a button, a time combo and start/end text boxes. The transfer filter carries a second
  * start/end pair and its own Highlighter. Each grid mixes label columns with two
- * DataGridViewLinkColumn columns and an Id column. The constructor only calls InitializeComponent.
+ * DataGridViewLinkColumn columns and an Id column. The constructor only calls InitializeComponent;
+ * public methods reset the filter panel of the selected tab or of all three tabs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
+
+using DevComponents.DotNetBar.Validator;
 
 using MivoVik.Common;
 using MivoVik.ManageCenter;
@@ -35,19 +38,22 @@
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private System.Windows.Forms.Label label3;
         /// <summary>
-        /// TextBox bounds arrive as strings that may be empty or non-numeric.
+        /// TextBox bounds arrive as strings that may be empty or non-numeric. Clearing the
+        /// filter leaves both bounds empty.
         /// </summary>
         private System.Windows.Forms.TextBox txtRentEnd;
         private System.Windows.Forms.TextBox txtRentStart;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// SelectedIndex stays -1 until an item is chosen.
+        /// SelectedIndex stays -1 until an item is chosen, and returns to -1 when the tab's
+        /// filter is cleared.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx_RentalLastChangeTime;
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// In DotNetBar's TabControl each TabItem is paired with a TabControlPanel that is shown
-        /// when that item is selected.
+        /// when that item is selected. The selected item also decides which filter panel
+        /// ClearCurrentFilter resets.
         /// </summary>
         private DevComponents.DotNetBar.TabItem tabItem_Rent;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel_Sales;
@@ -123,7 +129,8 @@
         private System.Windows.Forms.Label label7;
         /// <summary>
         /// The transfer filter has two start/end pairs, for rental and for transfer money, giving
-        /// four free-text bounds, any of which may be empty or non-numeric.
+        /// four free-text bounds, any of which may be empty or non-numeric. Clearing the transfer
+        /// filter empties all four.
         /// </summary>
         private System.Windows.Forms.TextBox txtTrans_RentalEnd;
         private System.Windows.Forms.TextBox txtTrans_RentalStart;
@@ -135,15 +142,80 @@
         private System.Windows.Forms.TextBox txtTrans_TransMoneyStart;
         private System.Windows.Forms.Label label11;
         /// <summary>
-        /// The only Highlighter in this control, declared with the transfer fields.
+        /// The only Highlighter in this control, declared with the transfer fields. Clearing the
+        /// transfer filter drops any highlight it left on the four bounds.
         /// </summary>
         private DevComponents.DotNetBar.Validator.Highlighter highlighter_Trans;
 
         public uc_BrokerShopList()
         {
             // The grids, pagers and filter fields above stay null until assigned, so this call
-            // comes before anything touches them.
+            // comes before anything touches them, including the filter-clearing methods below.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Clears the filter panels of all three tabs, leaving every time combo unselected and
+        /// every range bound empty. Grids and pagers are not touched; reloading stays with the
+        /// caller.
+        /// </summary>
+        public void ClearAllFilters()
+        {
+            ClearRentFilter();
+            ClearSalesFilter();
+            ClearTransFilter();
+        }
+
+        /// <summary>
+        /// Clears only the filter panel of the tab that is currently selected and leaves the other
+        /// two as they are. Does nothing when no known tab is selected.
+        /// </summary>
+        public void ClearCurrentFilter()
+        {
+            DevComponents.DotNetBar.TabItem selected = tab_ShopList.SelectedTab;
+            if (selected == tabItem_Rent)
+            {
+                ClearRentFilter();
+            }
+            else if (selected == tabItem_Sales)
+            {
+                ClearSalesFilter();
+            }
+            else if (selected == tabItem_Transfer)
+            {
+                ClearTransFilter();
+            }
+        }
+
+        private void ClearRentFilter()
+        {
+            comboBoxEx_RentalLastChangeTime.SelectedIndex = -1;
+            ClearRange(txtRentStart, txtRentEnd);
+        }
+
+        private void ClearSalesFilter()
+        {
+            comboBoxEx_SalePubTime.SelectedIndex = -1;
+            ClearRange(txtSalesStart, txtSalesEnd);
+        }
+
+        private void ClearTransFilter()
+        {
+            comboBoxEx_TransPubTime.SelectedIndex = -1;
+            ClearRange(txtTrans_RentalStart, txtTrans_RentalEnd);
+            ClearRange(txtTrans_TransMoneyStart, txtTrans_TransMoneyEnd);
+
+            // A bound flagged before the reset is empty now, so its highlight no longer applies.
+            highlighter_Trans.SetHighlightColor(txtTrans_RentalStart, eHighlightColor.None);
+            highlighter_Trans.SetHighlightColor(txtTrans_RentalEnd, eHighlightColor.None);
+            highlighter_Trans.SetHighlightColor(txtTrans_TransMoneyStart, eHighlightColor.None);
+            highlighter_Trans.SetHighlightColor(txtTrans_TransMoneyEnd, eHighlightColor.None);
+        }
+
+        private static void ClearRange(TextBox start, TextBox end)
+        {
+            start.Clear();
+            end.Clear();
         }
     }
 }
